The battle screens can only be closed one at a time, by reference to a single screen. When a battle ends or restarts, a caller has to walk the open list itself to clear a whole layer, such as every message box. Closing all open screens of one layer in a single call should be possible.

BattleWindowManager keeps every open screen in OpenBoxes, in the order they were opened, and each entry carries its UIContext with the layer it belongs to. The only way to close anything is CloseMessageBox, which takes one UGuiFormLogic, removes its entry, calls OnClose and destroys the GameObject. To clear a layer, a caller would have to filter OpenBoxes itself while the list changes under it. That is easy to get wrong, because a screen's OnClose can close other screens. The pause screen probably does this through UnloadPreviewUIForm from its OnClose.

I want a method on the manager that takes a UIFormat and closes every open screen of that layer, newest first, so the order mirrors how they were stacked. I do not iterate over a snapshot of OpenBoxes. A snapshot could hold a screen that an earlier OnClose has already closed. CloseMessageBox would ignore such a screen, but it is cleaner to ask the list again on every step. So the loop looks up the last box of the format with FindLast, closes it through CloseMessageBox, and repeats until nothing of that format is left. Reusing CloseMessageBox keeps a single close path, so OnClose and Destroy run exactly as they do today.

The loop always ends. CloseMessageBox removes the entry from OpenBoxes before it calls OnClose, so even if OnClose throws, the same box is not found again. Screens of other layers are untouched. A screen still loading through ShowMessageBox is not in OpenBoxes yet, so it opens after the call. That matches today's behaviour for CloseMessageBox and is left alone. A test should check these cases: two Battle_Message boxes and one Battle_Form screen are open; calling the method with Battle_Message closes both boxes, newer first, and leaves the form open; a second call does nothing.

Example: OpenBoxes holds form A (Battle_Form), message B and message C. Today nothing closes B and C together. With the new method and Battle_Message, C is closed, then B, and OpenBoxes ends holding only A. Called with Battle_Form on an empty list, it finds nothing and returns at once.

@@ -99,6 +99,17 @@
             form.OnClose(windowData);
             Object.Destroy(form.gameObject);
         }
+
+        /// <summary>Closes every open screen of one layer, the newest first; screens of other layers stay.</summary>
+        public void CloseAllMessageBoxes(UIFormat format)
+        {
+            BoxWindowData windowData = OpenBoxes.FindLast(box => box.Context.Format == format);
+            while (windowData != null)
+            {
+                CloseMessageBox(windowData.Form);
+                windowData = OpenBoxes.FindLast(box => box.Context.Format == format);
+            }
+        }
     }
 }
 
